On the principal's bank details, the red highlight on the correspondent and settlement accounts is only recalculated when the BIK changes. If the user fixes or breaks an account number afterwards, the colour stays as it was. Clearing the BIK leaves an old red highlight in place. While the BIK is still being typed, the accounts are checked against an incomplete code, although the save-time checks ignore any BIK that is not nine characters long.

The highlight should follow the current BIK and account values at all times. It should use exactly the same rule as the save-time account checks.

Today the colouring of the two account fields lives entirely in PrincipalBIKEdit_TextChanged. That handler does nothing when the BIK is empty. Otherwise it calls BankHelper.checkBankCorrAccountNum for CorrSchetNumEdit and BankHelper.checkBankAccountNum for RaschSchetEdit, and sets each field's ForeColor to black or red depending on whether an error message came back. Nothing else in the form touches these colours, so they only reflect the account values as they were at the moment of the last BIK keystroke.

That leaves three visible gaps. The first is that editing an account does not recolour it. A user who enters a complete BIK and then types a wrong digit into the correspondent account sees the field stay black until the next BIK change. A user who corrects a red account sees it stay red.

The second gap is the empty-BIK guard. Clearing the BIK skips the whole body, so whatever colour was last applied remains, even though there is no longer anything to check the accounts against.

The third gap is the length rule. The save-time checks, CorrSchetNumEdit_CustomCheck and RaschSchetEdit_CustomCheck, both accept the account when the BIK length is not 9. The highlight has no such condition: any non-empty BIK, including the partial one in the middle of typing, is passed to BankHelper. For a partial BIK the bank check probably reports a mismatch, so the accounts can flash red while the BIK is only half entered. Yet the same values would pass the save check without complaint. The two parts of the form disagree about what counts as an error.

The cause is that the rule is written three times. It appears once in the BIK handler and once in each custom check, and the copies have drifted. The custom checks also carry leftovers of that drift. Each tests string.IsNullOrEmpty on the account and then tests the account against "" again in the BIK-length condition. The settlement check reads RaschSchetEdit.getValue() a second time instead of using its local rsh.

My plan is to express the rule once per account and let both the highlight and the custom checks use it. I want one method that returns the correspondent-account error and one that returns the settlement-account error. Each returns an empty string when the account is empty or the BIK is not complete, and otherwise returns whatever BankHelper returns. The custom checks become thin wrappers. Each assigns that result to errorMessage and returns string.IsNullOrEmpty of it, which is the same contract they have now, including passing through a null from BankHelper unchanged.

The highlight becomes a single update method that recolours both fields from those same two results, using a small helper that maps an error message to black or red. Because the highlight and the save check now read from the same functions, they cannot disagree again.

For "complete BIK" I keep the existing meaning, length exactly 9, but give it a named constant next to OBYAZ_FOR_TOVAR so the number is not repeated. The completeness test also treats a null value as incomplete rather than dereferencing it. The old checks called bik.Length directly, but getValue probably never returns null, so this should not change results in practice.

I considered keeping the colouring inside the BIK handler and merely duplicating it into new account handlers. That would give a fourth copy of the rule, which is exactly how the current inconsistency arose. I also considered moving the colouring into the custom checks themselves. Those checks probably run only when the framework validates the form, not on every keystroke, and a custom check that changes colours as a side effect would be surprising. A separate update method called from change events is the cleaner split.

To react to account edits I need TextChanged on CorrSchetNumEdit and RaschSchetEdit. The BIK handler is presumably wired in the designer. Rather than touch the designer file, I subscribe both account edits to one shared handler in the constructor. The subscription has to come after InitializeComponent, so it goes at the end of the normal constructor path next to the TovarGrid pattern. The early return taken while plugins are loading skips it, which is correct because that instance has no controls. The BIK handler stays under its current name, since the designer probably refers to it, and its body becomes a call to the shared update method. Its summary changes to describe the new rule, because the old text says the check runs only for a non-empty BIK and not when the accounts change, and that is no longer true.

I also call the update after loadFormFromTemplate sets the new GUID. Loading values through Text changes will probably fire the handlers anyway. The explicit call costs nothing and guarantees the colours match the loaded values even if the loader sets them in a way that does not raise TextChanged.

Two examples. Take the BIK "04452", five characters into typing, with a correspondent account already filled. Today the handler sees a non-empty BIK and asks BankHelper to check the account against "04452". The result is probably an error, so the account turns red, while CorrSchetNumEdit_CustomCheck would return true for the same values. Under the new rule the BIK is incomplete, the error function returns "", the field is black, and the save check agrees. Now take a complete, valid nine-character BIK and an account that passes, so the field is black. The user changes one digit of the account. Today nothing runs and the field stays black. Under the new rule the account's TextChanged fires, BankHelper reports the mismatch, and the field turns red. Clearing the BIK afterwards makes both fields black again instead of leaving them red.

Nothing a caller relies on changes. generateXMLForTransport and the public surface stay as they are, and the messages shown on save are still the BankHelper messages. The only behavioural differences are the colours: they follow account edits, reset when the BIK is cleared, and ignore an incomplete BIK. Saving is not blocked any more or less than before.

A test should pin down that for BIK lengths other than 9 both custom checks pass and both fields are black. It should check that with a complete BIK an empty account passes and stays black. It should confirm that with a complete BIK a rejected account fails the custom check with BankHelper's message and is red at the same time. Finally, it should check that changing only an account value, with the BIK untouched, updates that account's colour.

@@ -68,6 +68,11 @@
             // Goods grid values must be 1 to 150 characters long, so an empty value fails the
             // pattern.
             TovarGrid.CheckPattern = "^.{1,150}$";
+
+            // The account highlight must follow edits of the accounts themselves, not only
+            // changes of the BIK.
+            CorrSchetNumEdit.TextChanged += BankAccountEdit_TextChanged;
+            RaschSchetEdit.TextChanged += BankAccountEdit_TextChanged;
         }
 
         #region перегрузка основных кнопок
@@ -111,6 +116,9 @@
             // share an identifier.
             IdDocumLabel.Text = TextUtils.getGUIDWithDases(Guid.NewGuid().ToString());
 
+            // Bring the account highlight in line with the loaded BIK and accounts.
+            updateBankAccountsHighlight();
+
         }
         #endregion
 
@@ -126,6 +134,12 @@
         /// </summary>
         readonly List<string> OBYAZ_FOR_TOVAR = new List<string>{ "060100", "060200", "060300", "060400", "060500",
             "060600", "060700", "070100", "070200", "070300", "080100", "080200"};
+
+        /// <summary>
+        /// A BIK of any other length is treated as not yet entered: the accounts are neither
+        /// checked nor highlighted against it.
+        /// </summary>
+        const int BIK_LENGTH = 9;
 
 
         private void PrinceResidentBox_CheckedChanged(object sender, EventArgs e)
@@ -431,33 +445,76 @@
         }
 
         /// <summary>
-        /// This only colours the account fields and does not block saving. It runs when the BIK
-        /// changes, not when the accounts change, and only for a non-empty BIK.
+        /// Recolours both account fields. This only colours them and does not block saving. It
+        /// runs when the BIK changes and, through BankAccountEdit_TextChanged, when either
+        /// account changes. Clearing or shortening the BIK turns both accounts black again.
         /// </summary>
         private void PrincipalBIKEdit_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(PrincipalBIKEdit.getValue()))
-            {
-                string errmes = BankHelper.checkBankCorrAccountNum(CorrSchetNumEdit.getValue(), PrincipalBIKEdit.getValue());
-                CorrSchetNumEdit.ForeColor = string.IsNullOrEmpty(errmes) ? Color.Black : Color.Red;
-
-                errmes = BankHelper.checkBankAccountNum(RaschSchetEdit.getValue(), PrincipalBIKEdit.getValue());
-                RaschSchetEdit.ForeColor = string.IsNullOrEmpty(errmes) ? Color.Black : Color.Red;
-            }
-        }
-
-        private bool CorrSchetNumEdit_CustomCheck(object sender, out string errorMessage)
-        {
-            errorMessage = "";
+            updateBankAccountsHighlight();
+        }
+
+        /// <summary>
+        /// Shared handler for the correspondent and settlement account edits, subscribed in the
+        /// constructor.
+        /// </summary>
+        private void BankAccountEdit_TextChanged(object sender, EventArgs e)
+        {
+            updateBankAccountsHighlight();
+        }
+
+        /// <summary>
+        /// An account is shown in red only when the save-time check for it would fail, so the
+        /// highlight and the custom checks always agree.
+        /// </summary>
+        private void updateBankAccountsHighlight()
+        {
+            CorrSchetNumEdit.ForeColor = getAccountColor(getCorrSchetError());
+            RaschSchetEdit.ForeColor = getAccountColor(getRaschSchetError());
+        }
+
+        private static Color getAccountColor(string errmes)
+        {
+            return string.IsNullOrEmpty(errmes) ? Color.Black : Color.Red;
+        }
+
+        private bool isBikComplete(string bik)
+        {
+            return bik != null && bik.Length == BIK_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the account is empty or the BIK is incomplete, otherwise
+        /// the result of the bank check.
+        /// </summary>
+        private string getCorrSchetError()
+        {
             string bik = PrincipalBIKEdit.getValue();
             string corsh = CorrSchetNumEdit.getValue();
-            if (string.IsNullOrEmpty(corsh))
-                return true;// не должно быть, в принципе ловится листнером
-            // A BIK that is not 9 characters long skips the account check, and the account is
-            // accepted.
-            if (bik.Length != 9 || corsh == "")
-                return true;// не та длина, делаем вид, что все ОК
-            errorMessage = BankHelper.checkBankCorrAccountNum(corsh, bik);
+            if (string.IsNullOrEmpty(corsh) || !isBikComplete(bik))
+                return "";
+            return BankHelper.checkBankCorrAccountNum(corsh, bik);
+        }
+
+        /// <summary>
+        /// Same rule as getCorrSchetError, applied to the settlement account.
+        /// </summary>
+        private string getRaschSchetError()
+        {
+            string bik = PrincipalBIKEdit.getValue();
+            string rsh = RaschSchetEdit.getValue();
+            if (string.IsNullOrEmpty(rsh) || !isBikComplete(bik))
+                return "";
+            return BankHelper.checkBankAccountNum(rsh, bik);
+        }
+
+        /// <summary>
+        /// An empty account, or a BIK that is not BIK_LENGTH characters long, skips the account
+        /// check, and the account is accepted.
+        /// </summary>
+        private bool CorrSchetNumEdit_CustomCheck(object sender, out string errorMessage)
+        {
+            errorMessage = getCorrSchetError();
             return string.IsNullOrEmpty(errorMessage);
         }
 
@@ -491,18 +548,13 @@
             courierGroupBox3.Enabled = li.value != "1"; // 1 = электронный вид 
         }
 
+        /// <summary>
+        /// Same rule as the correspondent account: without a complete BIK the account is
+        /// accepted unchecked.
+        /// </summary>
         private bool RaschSchetEdit_CustomCheck(object sender, out string errorMessage)
         {
-            errorMessage = "";
-            string bik = PrincipalBIKEdit.getValue();
-            string rsh = RaschSchetEdit.getValue();
-            if (string.IsNullOrEmpty(rsh))
-                return true;
-            // Same rule as the correspondent account: without a 9-character BIK the account is
-            // accepted unchecked.
-            if (bik.Length != 9 || rsh == "")
-                return true;
-            errorMessage = BankHelper.checkBankAccountNum(RaschSchetEdit.getValue(), bik);
+            errorMessage = getRaschSchetError();
             return string.IsNullOrEmpty(errorMessage);
         }
 
